A FileTrigger node that is rebuilt with the data contract serializer does not get its documented defaults. That serializer skips constructors and field initializers, so any setting missing from the XML keeps the bare runtime default. Older or hand-trimmed XML can then yield a null file filter, a null folder, a trigger basis that may not be Time, and archiving switched off. The wanted outcome is that missing members come back as "*.*", an empty folder, Time and true. Nodes built through a constructor, and the binary Write/Read stream, should behave exactly as today.

The node keeps its defaults only in field initializers: `_monitorFolder = string.Empty`, `_fileFilter = "*.*"`, `_triggerType = FileTriggerType.Time` and `_archiveAfterExecute = true`. The class carries DataContractAttribute and every property carries DataMemberAttribute, so the node is meant to pass through DataContractSerializer. That serializer creates the object without running any constructor, and in C# field initializers run as part of the constructor. On that path the defaults never run. Each field starts at its runtime zero value and changes only if the XML holds a matching element.

When all four elements are present, this does no harm. When one is absent, for example in XML written before a member existed or trimmed by hand, the node ends up in a state no caller could produce through `new FileTriggerNode()`. Take XML with only a MonitorFolder element of "C:\in". Today it yields MonitorFolder "C:\in", FileFilter null, TriggerType equal to whatever FileTriggerType member is zero, and ArchiveAfterExecute false. The null filter then goes straight into `pkg.Write(_fileFilter)` in Write, and files silently stop being archived. After the fix, the same XML gives "C:\in", "*.*", Time and true, which matches what the comment above `_fileFilter` promises. XML that holds all four elements gives the same values before and after.

The two data sets are already safe, because their getters create an instance when the field is null. Write and Read use the properties, so they always get an object. The problem is limited to the four scalar fields.

The fix is an OnDeserializing callback. The serializer calls it after creating the instance and before assigning members. If it puts the four defaults in place, any element that is present still overwrites them, and any absent element keeps them. That is the narrowest place to act. I considered an OnDeserialized callback that fills in nulls afterwards, but it cannot restore a false archive flag: false is a legitimate value, and afterwards it cannot be told apart from "missing". Moving the defaults into the constructor body would not help either, because the constructor is exactly what gets skipped. It would also change timing, since field initializers run before the base constructor and constructor bodies run after it.

There is a catch. Newtonsoft also honours OnDeserializing callbacks, and it does run the constructor. If the callback always reset the fields, populating an existing node from partial JSON would wipe out values the caller had set and the JSON did not mention. To keep every constructed node as it is, I add a private `_constructed` flag with the initializer `true`. It is true whenever any constructor ran and false only for an uninitialized instance. The callback resets the fields only when the flag is false, and then sets it to true so a later callback on the same object does not reset again. The flag has no DataMember, and the class uses opt-in data contract serialization, so the flag appears in neither the XML nor the JSON output.

To avoid keeping the defaults in two places, I pull them into private constants: `DefaultFileFilter`, `DefaultTriggerType` and `DefaultArchiveAfterExecute`. Both the field initializers and the callback use them. The folder default stays `string.Empty` in both spots, matching the existing initializer. A `const` of an enum type is legal, so `DefaultTriggerType` can be a constant. The constants are private, so no caller's names change. The callback gets its own name, OnFileTriggerDeserializing, so it cannot collide with any callback the base class may declare. DataContractSerializer runs callbacks at each level of the hierarchy, so the base class's own callback, if it has one, still runs.

Nothing in the binary path changes. Write still emits folder, filter, trigger type and archive flag inside one segment, then ControlDataSet and then XmlDataSet. Read still consumes them in that order. The stored format and the JSON shape are unchanged, and the converter attributes on the data sets stay as they are. The only behaviour a caller can observe is in data contract deserialization of incomplete XML, where absent scalar members now carry the documented defaults instead of zero values.

The comment above `_fileFilter` lists the defaults. I extend it to say where the defaults live and that they are also restored on data contract deserialization. I add one sentence to the header comment, so a reader of the class summary learns why the callback exists. The data set getter comment stays accurate as written.

A test should deserialize, with DataContractSerializer, XML that contains only MonitorFolder, and assert "*.*", Time and true for the other three. A second case should deserialize XML with all four members set to non-default values, for example FileFilter "*.xml" and ArchiveAfterExecute false, and check that those values win over the defaults. A third should build a node, set FileFilter to "*.csv", populate it through Newtonsoft from JSON that omits FileFilter, and check that "*.csv" survives. Finally, a Write/Read round trip through Package should still reproduce every field.

@@ -3,7 +3,9 @@
  * archive-after-execute flag and two data sets. The scalar settings go into one segment after the
  * base data, and the two data sets follow outside it; Read must consume them in the same order.
  * For JSON, both data sets use FlowDataSetConverter with different skip options: ControlDataSet
- * drops default values and XmlDataSet drops data types.
+ * drops default values and XmlDataSet drops data types. Data contract deserialization skips
+ * constructors, so the scalar defaults are restored before the members are read and a member
+ * absent from the XML keeps its default instead of a zero value.
  */
 using BPM.Client.Json.Converters;
 
@@ -17,6 +19,37 @@
         {
         }
 
+        #region 默认值
+        private const string DefaultFileFilter = "*.*";
+        private const FileTriggerType DefaultTriggerType = FileTriggerType.Time;
+        private const bool DefaultArchiveAfterExecute = true;
+
+        /// <summary>
+        /// Set by its initializer whenever a constructor runs. DataContractSerializer creates the
+        /// node without running constructors or field initializers, so there it stays false.
+        /// </summary>
+        private bool _constructed = true;
+
+        /// <summary>
+        /// Restores the defaults before DataContractSerializer assigns the members it finds.
+        /// Without this, a member missing from the XML would keep its zero value: a null folder
+        /// and filter, the zero FileTriggerType and no archiving. Nodes that went through a
+        /// constructor already hold the defaults or values a caller set, and are left alone.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnFileTriggerDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this._constructed)
+                return;
+
+            this._monitorFolder = string.Empty;
+            this._fileFilter = DefaultFileFilter;
+            this._triggerType = DefaultTriggerType;
+            this._archiveAfterExecute = DefaultArchiveAfterExecute;
+            this._constructed = true;
+        }
+        #endregion 默认值
+
         #region 属性
         private string _monitorFolder = string.Empty;
         /// <summary>
@@ -37,9 +70,10 @@
 
         /// <summary>
         /// Defaults are "*.*" for the filter, Time for the trigger basis and true for archiving;
-        /// the folder starts empty rather than null.
-        /// </summary>
-        private string _fileFilter = "*.*";
+        /// the folder starts empty rather than null. The initializers and the deserializing
+        /// callback share the same constants, so both paths start from the same values.
+        /// </summary>
+        private string _fileFilter = DefaultFileFilter;
         /// <summary>
         /// 文件过滤器
         /// </summary>
@@ -56,7 +90,7 @@
             }
         }
 
-        private FileTriggerType _triggerType = FileTriggerType.Time;
+        private FileTriggerType _triggerType = DefaultTriggerType;
         /// <summary>
         /// 触发基准
         /// </summary>
@@ -74,7 +108,7 @@
             }
         }
 
-        private bool _archiveAfterExecute = true;
+        private bool _archiveAfterExecute = DefaultArchiveAfterExecute;
         /// <summary>
         /// 文件处理完毕后，归档
         /// </summary>
